When a workflow has several printers and one of them refuses the margin adaption, the visit stops there. Every printer entry that comes later keeps stale borderless flags and margins, so one restricted printer decides whether the others are balanced at all. Each printer entry should be reconciled regardless of what happens to the others. The caller should still get an error, namely the first one met, and exceptions should surface as they do now. The margin rules are also spelled out again for every side; state each once, with all resulting margin values unchanged.

The visit walks over the entries of WFPrinterSettings and writes its results straight into each entry's PaperSettings. At the end of an entry, a printer that implements IPrinterMarginRestriction gets to adapt the margins through AdaptMarginsForJobPaperSettings. If that call does not succeed, the method returns the result on the spot, and the comment there says plainly that this skips the remaining printer entries.

That is the cause of the problem. The entries do not depend on each other: each has its own printer and its own paper settings, and nothing in the margin code reads a neighbour's values. Yet a refusal by one printer decides whether the ones after it are touched. Since the loop enumerates key and value pairs by Guid, which entries count as "after" is probably an accident of enumeration order and nothing a user can influence.

Take two entries where the first printer refuses the adaption. The second has a current printer left margin of 5 in job units, a stored PrinterLeftMargin of 4 and a LeftMargin of 10, with horizontal borderless off. Today the loop never reaches it: LeftMargin stays 10 and the stored value stays 4. After the change the stored 4 differs from 5, so LeftMargin becomes 5 and PrinterLeftMargin is recorded as 5. The caller receives the first printer's error in both cases.

The smallest cure is to remember the failure and carry on. I keep a local firstFailure, fill it only while it is still null, and return it after the loop. If no adaption fails, the existing success return is reached as before, including for a workflow without printer settings. If two printers refuse, the caller sees the earlier refusal, which is the same result object it would get today.

The other direction would be to undo everything when one printer refuses. That makes the visit all or nothing, but it needs a snapshot of every property written here, plus whatever an implementation of AdaptMarginsForJobPaperSettings decides to write, and I cannot bound that from this code. It would also leave the healthy printers stale, which is the very thing that hurts. Returning a combined error is no better, because callers probably expect one plain result from a visit.

The failing entry itself is treated as it is now. Its generic margins are written before the adaption is asked for, so they stay in place together with anything the adaption has already altered. I do not try to repair that entry: the restriction belongs to the printer, and the returned error is how the caller learns of it.

Carrying on has one side effect to be aware of. Entries that used to be skipped are now really processed, so an exception raised by one of them, for example because its key resolves to no printer, surfaces where previously only the refusal came back. I do not catch it. An exception in the first entry already leaves the method today, and swallowing it for later entries would hide a broken workflow.

The second half of the work is the margin arithmetic. The same shape appears over and over: take a margin of the printer type, add the dynamic media offset of that side, convert from printerLengthUnit to jobLengthUnit. Written out in full, these lines are so long that a wrong side or a wrong offset is hard to spot, and the left borderless clamp even computes both of its limits twice, once to compare and once to assign. With the loop now expected to finish for every entry, I want its body to be readable enough to trust.

So I add a private static ToJobUnit that takes the margin, the offset and the two units, and I read the four offsets into locals once per entry. The sum is still formed before the conversion, in the same order. For a roll with a right margin of 3 and an offset of 1, the present line converts 4, and the new one converts 4 as well. The helper takes its lengths as double, which fits the double results already stored in the switch margins; the printer type's margins are probably double too.

The reset rule for non-borderless sides gets the same treatment. All four conditions say that the job margin is reset when the stored printer margin differs from the current one or when the job margin is smaller than the current one. MustResetMargin states this once, keeping the exact inequality and the strict less-than. I leave out any tolerance: that would change which margins survive a visit, and it is a separate decision.

I make that helper a predicate and not a function returning the new margin, on purpose. Today LeftMargin and its siblings are assigned only when a reset is due. A helper returning a value would push callers into assigning every time, and if a setter raises a change notification that might set off needless work. With a predicate the assignments stay inside their if blocks and happen exactly when they do now.

For the left borderless clamp I compute the two limits up front and keep both checks in their order, maximum first and minimum second. With a maximum of 5, a minimum of 0 and an offset of 1, in equal units, the limits are 6 and 1. A left margin of 8 becomes 6 and one of -1 becomes 1, as at present. Should the minimum ever exceed the maximum, the minimum still wins. The right margin is still set to the minimum plus its own offset, and top and bottom still take the maximum plus theirs.

Nothing outside the class has to follow. WFVisitorStarter creates the visitor with just the system object, and that call keeps working, because I add only private static members and change no signature. The comment at the top that says the first failure ends the visit becomes false, so it is rewritten, and VisitWorkflow gains a returns description, since the relation between the error and the state of the entries is now something a caller should know.

A test should use three entries whose middle printer refuses: the first and third must end with balanced flags and margins, and the result must be the middle printer's error. A second case with two refusing printers should pin that the earlier error wins, and a third without refusals should expect success. For the arithmetic, I would check roll and sheet paper with four different offsets, so that a mixed-up side shows, along with the clamp values above and a stored printer margin that matches, where a larger job margin must survive.

@@ -5,8 +5,8 @@
  * in the job's length unit and records the printer and borderless margins on the job paper
  * settings. Flags are fixed before margins because every margin branch tests them, and the stored
  * printer margins are written last because the next visit compares against them. Printers
- * implementing IPrinterMarginRestriction may then adapt the margins; the first failure ends the
- * visit and returns that error, leaving entries already handled as changed.
+ * implementing IPrinterMarginRestriction may then adapt the margins; a failure there does not end
+ * the visit: the remaining entries are still reconciled and the first error is returned at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,16 @@
         ///     balances necessary workflow's printersettings
         /// </summary>
         /// <param name="aWorkflow">workflow</param>
+        /// <returns>
+        ///     Success when every printer entry was balanced, otherwise the first margin adaption
+        ///     error. Entries following a failing one are balanced all the same.
+        /// </returns>
         public IQuarorioResult VisitWorkflow( WorkflowDef aWorkflow )
         {
+            // First failed margin adaption; returned only after all printer entries were handled,
+            // because the entries are independent of each other.
+            IQuarorioResult firstFailure = null;
+
             // One pass per printer id in WFPrinterSettings; all changes below are written through
             // that entry's PaperSettings.
             foreach( KeyValuePair<Guid, IWFPrinterProperties> pair in aWorkflow.WFPrinterSettings )
@@ -162,40 +170,58 @@
                     jobPaperSettings.VerticalBorderless = false;
                 }
 
+                // Dynamic media offsets in the printer's unit; every margin of a side below
+                // includes the offset of that side.
+                double offsetLeft = printer.Media.DynamicalMarginOffset.OffsetLeft;
+                double offsetRight = printer.Media.DynamicalMarginOffset.OffsetRight;
+                double offsetTop = printer.Media.DynamicalMarginOffset.OffsetTop;
+                double offsetBottom = printer.Media.DynamicalMarginOffset.OffsetBottom;
+
                 //compute paper size switched margins
-                double switchMarginLeft = UnitConverter.Convert( ( jobPaperSize.Roll ? printer.PrinterTypeSettings.RollMargins.RollMarginLeft : printer.PrinterTypeSettings.SheetMargins.SheetMarginLeft ) + printer.Media.DynamicalMarginOffset.OffsetLeft, printerLengthUnit, jobLengthUnit );
                 // Each switch margin is the roll or sheet margin for that side, chosen by
                 // jobPaperSize.Roll, plus that side's dynamic media offset, then converted; e.g.
                 // roll right 3 plus offset 1 gives 4 in printer units before conversion.
-                double switchMarginRight = UnitConverter.Convert( ( jobPaperSize.Roll ? printer.PrinterTypeSettings.RollMargins.RollMarginRight : printer.PrinterTypeSettings.SheetMargins.SheetMarginRight ) + printer.Media.DynamicalMarginOffset.OffsetRight, printerLengthUnit, jobLengthUnit );
-                double switchMarginTop = UnitConverter.Convert( ( jobPaperSize.Roll ? printer.PrinterTypeSettings.RollMargins.RollMarginTop : printer.PrinterTypeSettings.SheetMargins.SheetMarginTop ) + printer.Media.DynamicalMarginOffset.OffsetTop, printerLengthUnit, jobLengthUnit );
-                double switchMarginBottom = UnitConverter.Convert( ( jobPaperSize.Roll ? printer.PrinterTypeSettings.RollMargins.RollMarginBottom : printer.PrinterTypeSettings.SheetMargins.SheetMarginBottom ) + printer.Media.DynamicalMarginOffset.OffsetBottom, printerLengthUnit, jobLengthUnit );
+                double switchMarginLeft = ToJobUnit(
+                    jobPaperSize.Roll ? printer.PrinterTypeSettings.RollMargins.RollMarginLeft : printer.PrinterTypeSettings.SheetMargins.SheetMarginLeft,
+                    offsetLeft, printerLengthUnit, jobLengthUnit );
+                double switchMarginRight = ToJobUnit(
+                    jobPaperSize.Roll ? printer.PrinterTypeSettings.RollMargins.RollMarginRight : printer.PrinterTypeSettings.SheetMargins.SheetMarginRight,
+                    offsetRight, printerLengthUnit, jobLengthUnit );
+                double switchMarginTop = ToJobUnit(
+                    jobPaperSize.Roll ? printer.PrinterTypeSettings.RollMargins.RollMarginTop : printer.PrinterTypeSettings.SheetMargins.SheetMarginTop,
+                    offsetTop, printerLengthUnit, jobLengthUnit );
+                double switchMarginBottom = ToJobUnit(
+                    jobPaperSize.Roll ? printer.PrinterTypeSettings.RollMargins.RollMarginBottom : printer.PrinterTypeSettings.SheetMargins.SheetMarginBottom,
+                    offsetBottom, printerLengthUnit, jobLengthUnit );
+
                 //if paper selection requests borderless margins, they are used automatically (regardless of printer caps!)
                 if( jobPaperSettings.HorizontalBorderless )
                 {
                     // Clamps the left margin into [Min+OffsetLeft, Max+OffsetLeft] in job units;
                     // e.g. Max 5, Min 0, offset 1: left 8 becomes 6 and left -1 becomes 1.
-                    if( jobPaperSettings.LeftMargin > UnitConverter.Convert( printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginMax + printer.Media.DynamicalMarginOffset.OffsetLeft, printerLengthUnit, jobLengthUnit ) )
-                    {
-                        jobPaperSettings.LeftMargin = UnitConverter.Convert( printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginMax + printer.Media.DynamicalMarginOffset.OffsetLeft, printerLengthUnit, jobLengthUnit );
+                    double borderlessLeftMax = ToJobUnit( printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginMax, offsetLeft, printerLengthUnit, jobLengthUnit );
+                    double borderlessLeftMin = ToJobUnit( printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginMin, offsetLeft, printerLengthUnit, jobLengthUnit );
+                    if( jobPaperSettings.LeftMargin > borderlessLeftMax )
+                    {
+                        jobPaperSettings.LeftMargin = borderlessLeftMax;
                     }
 
                     // The minimum is checked after the maximum, so if Min exceeds Max the minimum
                     // wins.
-                    if( jobPaperSettings.LeftMargin < UnitConverter.Convert( printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginMin + printer.Media.DynamicalMarginOffset.OffsetLeft, printerLengthUnit, jobLengthUnit ) )
-                    {
-                        jobPaperSettings.LeftMargin = UnitConverter.Convert( printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginMin + printer.Media.DynamicalMarginOffset.OffsetLeft, printerLengthUnit, jobLengthUnit );
+                    if( jobPaperSettings.LeftMargin < borderlessLeftMin )
+                    {
+                        jobPaperSettings.LeftMargin = borderlessLeftMin;
                     }
                     // Borderless right margin  > Borderless lef margin
-                    jobPaperSettings.RightMargin = UnitConverter.Convert( printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginMin + printer.Media.DynamicalMarginOffset.OffsetRight, printerLengthUnit, jobLengthUnit );
+                    jobPaperSettings.RightMargin = ToJobUnit( printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginMin, offsetRight, printerLengthUnit, jobLengthUnit );
                 }
 
                 // Vertical borderless does not clamp: top and bottom are always overwritten with
                 // the maximum plus their offsets.
                 if( jobPaperSettings.VerticalBorderless )
                 {
-                    jobPaperSettings.TopMargin = UnitConverter.Convert( printer.PrinterTypeSettings.VerticalBorderlessMargins.BorderlessMarginMax + printer.Media.DynamicalMarginOffset.OffsetTop, printerLengthUnit, jobLengthUnit );
-                    jobPaperSettings.BottomMargin = UnitConverter.Convert( printer.PrinterTypeSettings.VerticalBorderlessMargins.BorderlessMarginMax + printer.Media.DynamicalMarginOffset.OffsetBottom, printerLengthUnit, jobLengthUnit );
+                    jobPaperSettings.TopMargin = ToJobUnit( printer.PrinterTypeSettings.VerticalBorderlessMargins.BorderlessMarginMax, offsetTop, printerLengthUnit, jobLengthUnit );
+                    jobPaperSettings.BottomMargin = ToJobUnit( printer.PrinterTypeSettings.VerticalBorderlessMargins.BorderlessMarginMax, offsetBottom, printerLengthUnit, jobLengthUnit );
                 }
 
                 //if paper selection does not request borderless margins, the borderless margins won't be accepted
@@ -206,12 +232,12 @@
                     // differs from the current one, or the user value lies inside the printer
                     // margin; e.g. switch 5: stored 5 and left 10 keeps 10, left 3 becomes 5,
                     // stored 4 forces 5.
-                    if( ( jobPaperSettings.PrinterLeftMargin != switchMarginLeft ) || ( jobPaperSettings.LeftMargin < switchMarginLeft ) )
+                    if( MustResetMargin( jobPaperSettings.LeftMargin, jobPaperSettings.PrinterLeftMargin, switchMarginLeft ) )
                     {
                         jobPaperSettings.LeftMargin = switchMarginLeft;
                     }
                     // Same rule for the right side, compared against switchMarginRight.
-                    if( ( jobPaperSettings.PrinterRightMargin != switchMarginRight ) || ( jobPaperSettings.RightMargin < switchMarginRight ) )
+                    if( MustResetMargin( jobPaperSettings.RightMargin, jobPaperSettings.PrinterRightMargin, switchMarginRight ) )
                     {
                         jobPaperSettings.RightMargin = switchMarginRight;
                     }
@@ -219,23 +245,23 @@
                 // Same reset rule for top and bottom when vertical borderless is off.
                 if( jobPaperSettings.VerticalBorderless == false )
                 {
-                    if( ( jobPaperSettings.PrinterTopMargin != switchMarginTop ) || ( jobPaperSettings.TopMargin < switchMarginTop ) )
+                    if( MustResetMargin( jobPaperSettings.TopMargin, jobPaperSettings.PrinterTopMargin, switchMarginTop ) )
                     {
                         jobPaperSettings.TopMargin = switchMarginTop;
                     }
-                    if( ( jobPaperSettings.PrinterBottomMargin != switchMarginBottom ) || ( jobPaperSettings.BottomMargin < switchMarginBottom ) )
+                    if( MustResetMargin( jobPaperSettings.BottomMargin, jobPaperSettings.PrinterBottomMargin, switchMarginBottom ) )
                     {
                         jobPaperSettings.BottomMargin = switchMarginBottom;
                     }
                 }
 
                 //arrange settings for controls which might need them
-                jobPaperSettings.BorderlessLeftMargin = UnitConverter.Convert( printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginLeft + printer.Media.DynamicalMarginOffset.OffsetLeft, printerLengthUnit, jobLengthUnit );
                 // Borderless margins are recorded whatever the flags, with the same
                 // offset-plus-conversion as the other margins.
-                jobPaperSettings.BorderlessRightMargin = UnitConverter.Convert( printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginRight + printer.Media.DynamicalMarginOffset.OffsetRight, printerLengthUnit, jobLengthUnit );
-                jobPaperSettings.BorderlessTopMargin = UnitConverter.Convert( printer.PrinterTypeSettings.VerticalBorderlessMargins.BorderlessMarginTop + printer.Media.DynamicalMarginOffset.OffsetTop, printerLengthUnit, jobLengthUnit );
-                jobPaperSettings.BorderlessBottomMargin = UnitConverter.Convert( printer.PrinterTypeSettings.VerticalBorderlessMargins.BorderlessMarginBottom + printer.Media.DynamicalMarginOffset.OffsetBottom, printerLengthUnit, jobLengthUnit );
+                jobPaperSettings.BorderlessLeftMargin = ToJobUnit( printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginLeft, offsetLeft, printerLengthUnit, jobLengthUnit );
+                jobPaperSettings.BorderlessRightMargin = ToJobUnit( printer.PrinterTypeSettings.HorizontalBorderlessMargins.BorderlessMarginRight, offsetRight, printerLengthUnit, jobLengthUnit );
+                jobPaperSettings.BorderlessTopMargin = ToJobUnit( printer.PrinterTypeSettings.VerticalBorderlessMargins.BorderlessMarginTop, offsetTop, printerLengthUnit, jobLengthUnit );
+                jobPaperSettings.BorderlessBottomMargin = ToJobUnit( printer.PrinterTypeSettings.VerticalBorderlessMargins.BorderlessMarginBottom, offsetBottom, printerLengthUnit, jobLengthUnit );
                 // Written only after the comparisons above, so on the next visit a change of
                 // printer, paper or offsets shows up as a mismatch and resets the margins.
                 jobPaperSettings.PrinterLeftMargin = switchMarginLeft;
@@ -249,13 +275,19 @@
                 if( printer is IPrinterMarginRestriction )
                 {
                     IQuarorioResult result = ( printer as IPrinterMarginRestriction ).AdaptMarginsForJobPaperSettings( jobPaperSettings, jobPaperSize, jobLengthUnit );
-                    if( !result.Succeeded )
-                    {
-                        // Returning here skips the remaining printer entries.
-                        return result;
+                    if( !result.Succeeded && firstFailure == null )
+                    {
+                        // Only remembered here, so that the remaining printer entries are still
+                        // balanced; later failures do not replace the first one.
+                        firstFailure = result;
                     }
                 }
                 #endregion                
+            }
+            if( firstFailure != null )
+            {
+                // All entries are balanced by now, but at least one printer refused the adaption.
+                return firstFailure;
             }
             // Reached only when every printer entry was handled without an adaption failure,
             // including when the workflow has no printer settings.
@@ -283,6 +315,38 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        ///     Adds the dynamic media offset of a side to a printer margin of that side and
+        ///     converts the sum to the length unit of the job
+        /// </summary>
+        /// <param name="iMargin">margin in the printer's length unit</param>
+        /// <param name="iOffset">media offset of the same side in the printer's length unit</param>
+        /// <param name="iPrinterLengthUnit">length unit of the printer</param>
+        /// <param name="iJobLengthUnit">length unit of the job</param>
+        /// <returns>margin including the offset in the job's length unit</returns>
+        private static double ToJobUnit( double iMargin, double iOffset, LengthUnit iPrinterLengthUnit, LengthUnit iJobLengthUnit )
+        {
+            return UnitConverter.Convert( iMargin + iOffset, iPrinterLengthUnit, iJobLengthUnit );
+        }
+
+        /// <summary>
+        ///     Tells whether a job margin without borderless has to be reset to the printer margin
+        /// </summary>
+        /// <param name="iJobMargin">margin currently set on the job</param>
+        /// <param name="iStoredPrinterMargin">printer margin recorded by the last visit</param>
+        /// <param name="iPrinterMargin">printer margin that applies now</param>
+        /// <returns>
+        ///     true if the printer margin changed since the last visit or the job margin is smaller
+        ///     than the printer margin
+        /// </returns>
+        private static bool MustResetMargin( double iJobMargin, double iStoredPrinterMargin, double iPrinterMargin )
+        {
+            // All values are in the job's length unit.
+            return ( iStoredPrinterMargin != iPrinterMargin ) || ( iJobMargin < iPrinterMargin );
+        }
+        #endregion
+
         #endregion
     }
 }
